On the electronic transaction details page, an attachment can only be opened. A user who wants to send the document on, by mail or to another app, has no way to do it from here and depends on whatever the viewer offers.

Let the page offer sharing for any single attachment through the system share sheet. Sharing must not open the document or disturb the current selection, and only one share may run at a time, with the page able to tell that one is in progress. Opening attachments should keep working as it does now.

The details page has exactly one thing it can do with an attachment. SelectedAttachmentCommand runs LoadAndDisplayPFD, and the description at the top of the class says where that leads: the base64 content is written under the documents folder and opened with a platform viewer. Nothing in the commands the class exposes lets the user pass the file on. For a transaction document that is an ordinary wish, since the person reading it often has to forward it to somebody who is not working in this app.

The obstacle inside the class is small but real. DownloadPdfFileAsync takes no argument and reads SelectedFile for everything: the ID, the version, the kind and later the name. SelectedFile is the bound selection of the list. A share action that reused the method as it stands would first have to put its row into SelectedFile, and the selection is also what the open action depends on. The two would then be tangled together through one shared property.

So the first decision is to separate what is downloaded from what is selected. I move the body into DownloadAttachmentAsync, which receives the ETransFile it should fetch, and keep DownloadPdfFileAsync as a thin public method that passes SelectedFile to it. Its name, its empty parameter list and its Task of string result stay, so code that awaits it compiles as before. Decoding, the name check and the writing remain in one place and cannot drift apart between opening and sharing.

That move has one subtle effect. Today the method reads SelectedFile before the service call and again for the name after the await. If the selection changed in between, the bytes of one attachment could be saved under the name of another. With the file passed as an argument, both reads concern the same object. I count that as a gain, and for a selection that stays put the result is identical.

A null selection behaves the same too. DownloadPdfFileAsync still sets IsLoading and then fails when it reads the ID from a null reference, and because the inner method is async the exception still arrives through the returned task. I keep the remark about expecting a non-null file, now worded for the parameter, because the inner method is where the expectation lives.

For the sharing itself I use Share.RequestAsync with a ShareFileRequest from Xamarin.Essentials, which the class already imports. The alternative would be a platform service of our own behind an interface, and that would mean new code in each platform project for something the library already does. The title of the request is the file name taken from the written path, so the sheet names the document the way the receiving side will see it. The package version should be confirmed to offer file sharing without an experimental flag.

The command is a Command of ETransFile, not a plain Command. Each row can pass its own item as the command parameter, and the action never has to look at SelectedFile. Had I used the selection instead, the user would have to select a row in order to share it, and selecting a row is probably the very thing that triggers opening. With a parameter the two gestures stay independent, which is what the request asks for.

Take an attachment named "Scan 01.pdf" while nothing is selected. Under the present lines DownloadPdfFileAsync cannot fetch it, because SelectedFile is null and reading ATTCH_ID from it throws. Under the new lines ShareAttachment receives the item directly, DownloadAttachmentAsync writes it to a path ending in "Scan 01.pdf", and the sheet appears with that text as its title. SelectedFile is still null afterwards, so nothing has been opened along the way.

Now take an attachment whose name is "..". The existing check refuses such a name because it names no file, and the download reports a null path. ShareAttachment tests for null before it builds the request, so no sheet appears and no exception is raised. IsLoading is cleared directly after the download returns, ahead of that test, so the refusal does not leave the page looking busy. The same order also means the loading state is gone before the sheet is requested.

Repeated taps need care, because a download takes time and a second tap would fetch the same document again, overwrite it and ask for a second sheet. I add IsSharingAttachment, which is true from the start of a share until its end. Its setter raises the usual notification and asks the command to re-evaluate whether it can run, so bound controls can disable themselves. The reset sits in a finally block, so a failed download cannot leave sharing switched off for the rest of the page's life.

ShareAttachment also checks that flag itself, together with a null file. The command's own condition is mainly there for the controls, while the method is public and can be awaited directly without passing through the command. The null test covers a row that has no item bound to it. Both cases return before the analytics event is sent, so the event counts shares that really begin.

The setter has to cope with an instance that has no commands. The notes page creates the view model with the parameterless constructor to send replies and transfers, and there every command stays null. Nothing in that flow shares a file today, but the setter uses a null-conditional call so that ShareAttachment would work on such an instance as well. The setter is private, since only the share action has any business changing the state.

Failures follow the way this class already treats them: the handler clears IsLoading, passes the exception to ExceptionHandler.ExcCatch and does not rethrow, which matters because the command's lambda is an async void in effect. One overlap remains. Opening and sharing the same attachment at the same moment would both write the same path. The loading state probably keeps the user from doing that, and it should be checked on the page. The page's markup also still needs a control bound to the new command, with the row's item as its parameter.

A test should pin down that ShareAttachment leaves SelectedFile alone, that a null file returns without touching IsSharingAttachment, and that the flag is false again after both a successful and a throwing download. It should also check that the command reports it cannot execute while a share is running and can afterwards. For the existing path, one case that downloads through DownloadPdfFileAsync with a selection set, and compares the returned path with the attachment's name, is enough to show that opening still gets its file.

@@ -6,7 +6,8 @@
  * pages that carry the details and the selected procedure ID. DoETransKnown, DoETransReply and
  * DoETransTransfer send the actions to the service, and each response handler shows an alert and
  * pops a fixed number of Shell pages. Attachments arrive as base64, are written under the
- * documents folder and are opened with a platform viewer.
+ * documents folder and are either opened with a platform viewer or handed to the platform share
+ * sheet.
  */
 using CytaRex.Models.Employee;
 using CytaRex.Services.Common;
@@ -44,6 +45,7 @@
         List<ETransEmployee> _EmployeeList;
         List<ETransManager> _ManagersList;
         List<Mangers_AllEmployee> _Managers_AllEmployeeList;
+        bool _IsSharingAttachment;
 
         public ElectronicTransactionsModel ETransDetails
         {
@@ -118,6 +120,25 @@
         public bool IsAttachmentsEmpty { get; set; }
         public int ListViewHeight { get; set; }
 
+        /// <summary>
+        /// True from the start of a share until the share request has ended or failed. While it is
+        /// true, ShareAttachmentCommand cannot execute.
+        /// </summary>
+        public bool IsSharingAttachment
+        {
+            get
+            {
+                return _IsSharingAttachment;
+            }
+            private set
+            {
+                _IsSharingAttachment = value;
+                OnPropertyChanged(nameof(IsSharingAttachment));
+                // The command is null on an instance made by the parameterless constructor.
+                (ShareAttachmentCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ETransActionResult result
         {
             get
@@ -222,6 +243,11 @@
         public ICommand TransferBtnCommand { get; set; }
         public ICommand SelectedAttachmentCommand { get; set; }
 
+        /// <summary>
+        /// Shares one attachment; the command parameter is the ETransFile of the row.
+        /// </summary>
+        public ICommand ShareAttachmentCommand { get; set; }
+
         //Event + Delegate 
         public delegate void ClosingPage();
         public event ClosingPage closePage;
@@ -248,6 +274,10 @@
             // The async lambda adapts the Task-returning LoadAndDisplayPFD to Command's Action
             // overload.
             SelectedAttachmentCommand = new Command(async () => await LoadAndDisplayPFD());
+            // The file comes in as the command parameter, so sharing does not need a selection.
+            ShareAttachmentCommand = new Command<ETransFile>(
+                async (file) => await ShareAttachment(file),
+                (file) => !IsSharingAttachment);
         }
 
         public void KnownCommand()
@@ -520,22 +550,75 @@
         }
 
         /// <summary>
-        /// Expects SelectedFile to be non-null. The service's base64 reply is decoded before the
-        /// name is checked, so a malformed string throws a FormatException to the caller, and a
-        /// refused name is only found after the download.
-        /// </summary>
-        public async Task<string> DownloadPdfFileAsync()
+        /// Downloads the given attachment and hands it to the platform share sheet. SelectedFile is
+        /// neither read nor changed, so sharing a row does not open it. Failures are logged and not
+        /// rethrown.
+        /// </summary>
+        public async Task ShareAttachment(ETransFile file)
+        {
+            // A row without a bound item passes null, and a second tap can arrive while the first
+            // download is still running.
+            if (file == null || IsSharingAttachment)
+                return;
+
+            try
+            {
+                IsSharingAttachment = true;
+
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent("ETransDetails-ShareAttachment-Action");
+
+                string localFileName = await DownloadAttachmentAsync(file);
+
+                // Cleared before the sheet is requested, and also when no path came back.
+                IsLoading = false;
+
+                // A null path means the name was refused or the write failed; nothing is shared
+                // then.
+                if (localFileName != null)
+                {
+                    await Share.RequestAsync(new ShareFileRequest
+                    {
+                        Title = Path.GetFileName(localFileName),
+                        File = new ShareFile(localFileName)
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                IsLoading = false;
+                ExceptionHandler.ExcCatch(ex);
+            }
+            finally
+            {
+                IsSharingAttachment = false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the attachment currently selected in the list; see DownloadAttachmentAsync.
+        /// </summary>
+        public Task<string> DownloadPdfFileAsync()
+        {
+            return DownloadAttachmentAsync(SelectedFile);
+        }
+
+        /// <summary>
+        /// Expects file to be non-null. The service's base64 reply is decoded before the name is
+        /// checked, so a malformed string throws a FormatException to the caller, and a refused
+        /// name is only found after the download.
+        /// </summary>
+        private async Task<string> DownloadAttachmentAsync(ETransFile file)
         {
             IsLoading = true;
 
             string filepath;
 
-            byte[] bytes = Convert.FromBase64String(await EmployeeServ.sharedHelper().DownloadETransAttFile(SelectedFile.ATTCH_ID, SelectedFile.ATTCH_VERSION, SelectedFile.ATTCH_KND));
+            byte[] bytes = Convert.FromBase64String(await EmployeeServ.sharedHelper().DownloadETransAttFile(file.ATTCH_ID, file.ATTCH_VERSION, file.ATTCH_KND));
 
             // Path.GetFileName drops any directory part of ATTCH_NAME, for example "docs/a/b.pdf"
             // becomes "b.pdf", so the file is written directly in the documents folder. An empty
             // name, "." and ".." are refused because they name no file.
-            string Filename = Path.GetFileName(SelectedFile.ATTCH_NAME);
+            string Filename = Path.GetFileName(file.ATTCH_NAME);
 
             if (string.IsNullOrEmpty(Filename) || Filename == "." || Filename == "..")
             {
